On the MV page, rendering the slideshow preview gives no sign that anything is happening, and the player's buttons do not fit that state. Stop has no effect: the preview starts anyway once it is rendered. Play tries to play before there is anything to play.

Please show activity in the player while a preview is being rendered, and let Stop end the rendering. Play should do nothing during rendering. If the rendering was stopped or failed, Play should render the same slideshow again and then play it. Once a preview is rendered, both buttons should behave as they do today.

The play and stop buttons only know about the `Play` property. Play does `Play = Play != true`, and stop does `Play = null`. That is enough while a rendered preview exists, but a slideshow first goes through a rendering stage, tracked by `_render`, and neither handler looks at that field. So for the whole rendering the buttons act on a playback that has not begun.

Take a click on stop during rendering. `Play` is most likely null at that point, because nothing has been started yet, and the handler sets it to null again. `_render` and `_pendingTask` keep their values, so when the continuation runs it stores `_previewFile = file` and calls `Start()`, and the slideshow the user just stopped begins to play. With the new handler the same click finds `_render` set, resets the form and leaves `Play` null, and the continuation of that rendering no longer reaches `Start()`.

Now take a click on play in the same state. With `Play` null, `null != true` is true, so `Play` becomes true while the file for this slideshow is still being written. What the player then opens depends on the base class, but it cannot be the requested preview. The preview is going to start by itself, so the right answer to this click is to do nothing. The button's `Checked` is bound to `Play`, so an ignored click leaves the button showing the stopped state, which is accurate.

The user also has to see that work is going on, otherwise an ignored click looks like a fault. I have no percentage at hand: the rendering yields a single result at the end, `done.Result`. A marquee `ProgressBar` from Windows Forms says exactly what is known, namely that something is running, and it needs no text and therefore no new translation. I keep it four pixels high and dock it to the bottom of `_player`, so it lies over the picture and the player does not change size when the bar comes or goes.

The bar has to agree with `_render` at all times. The field is assigned in four places: when the rendering begins, when it fails, when it succeeds, and in the reset. Switching the bar by hand beside each of them invites a missed one later, so I route all four through `SetRender`, which stores the value and derives the bar's visibility from it. On success the bar is hidden before `Start()` runs, so it never covers a playing video.

For stop I reuse `Reset(false)` instead of writing a second way to cancel. It already ends a running rendering for other callers, and the main form relies on `Reset(false)` itself, so its meaning must stay as it is. It does clear `_pendingTask` and `_pendingPlayed`, though, and play needs both to begin again. `StopPreview` therefore takes them aside, resets, and puts them back. Adding a parameter to `Reset` for this one case would widen a public method for nothing.

That gives a simple rule for play: if nothing is being rendered but a task is still pending, its preview never came into being, so it has to go through `Playback` again. The failure branch already fits the rule, since it clears `_render` and `_previewArgv` but leaves the pending pair alone. Retrying after a failure therefore costs no extra state. A separate field for the stopped task would hold the same information twice, and I would have to keep it in step with every reset.

Keeping `_pendingPlayed` together with the task matters for whoever passes a callback. The main form passes null, but another caller may be waiting for playback to start. If stop discarded the callback, a later successful play would never tell that caller. With the pair kept, the callback still fires when playback really begins. It does mean that a stopped rendering sends no notification until play is pressed, where today it would arrive after the rendering finished; that follows from stop actually stopping.

The cancelled continuation needs care. It may run after the user has already pressed play again, when `_render` belongs to a newer rendering. In the present code a cancelled run deletes its file and returns without touching `_render`, and I keep that: `SetRender(null)` sits only inside the `!render.IsCancellationRequested` block and on the success path. An old run therefore cannot hide the bar of a new one. These handlers, and probably the continuation too, run on the interface thread, so the bar is switched there as well.

Quick repeated clicks come out sensibly. A second stop finds `_render` null, sets `Play` to null and leaves the pending pair in place, so play still works afterwards. Play, stop, play begins a fresh rendering each time. When a rendered preview exists and nothing is pending, play falls through to `Play = Play != true` and stop to `Play = null`, which are the present expressions.

The bar also has to join the list of controls whose mouse and drag events are passed on as the form's own. Without that, a narrow strip over the player would ignore a press or a drop of files while a rendering is running. Adding it to the array in the existing loop covers this with the same handlers the other inner controls use.

A test should pin down the sequences more than the looks. Stop during rendering must leave `Play` null after the continuation has run, with the callback not called. Play after that must begin a new rendering for the same task and call the callback once when playback starts. Play during rendering must leave `Play` unchanged. A rendering with a nonzero result must hide the bar and let play try again, and a late continuation of a cancelled rendering must leave the bar of the next one showing.

@@ -52,10 +52,16 @@
         private string _previewFile;
 
         /// <summary>
-        /// The task to play once the preview is rendered, and who waits for it.
+        /// The task to play once the preview is rendered, and who waits for it. Both are kept
+        /// when the rendering is stopped by the user or fails, so the play button can retry.
         /// </summary>
         private ConversionTask _pendingTask;
         private Action _pendingPlayed;
+
+        /// <summary>
+        /// Shown over the player while a preview is being rendered.
+        /// </summary>
+        private ProgressBar _renderBar;
 
         /// <summary>
         /// Second to seek to once the player has opened the preview; negative for none.
@@ -131,8 +137,7 @@
                 HoverImageChecked = Images.edit_play_stop_hover,
                 DownImageChecked = Images.edit_play_stop_down
             };
-            // Pauses, resumes, or plays the last preview again once it has been stopped.
-            btPlay.Click += (sender, args) => Play = Play != true;
+            btPlay.Click += (sender, args) => TogglePlay();
             btPlay.AddDataBinding(_ => _.Checked, this, _ => _.Play, true, DataSourceUpdateMode.Never).Format += (sender, args) =>
                 args.Value = args.Value is bool && (bool)args.Value;
 
@@ -143,7 +148,7 @@
                 HoverImage = Images.stop_hover,
                 DownImage = Images.stop_down
             };
-            btStop.Click += (sender, args) => Play = null;
+            btStop.Click += (sender, args) => StopPreview();
 
             float scaleX, scaleY;
             DpiEx.RefreshDpi(this, out scaleX, out scaleY);
@@ -218,7 +223,18 @@
             Controls.Add(_panelPlayer);
             Controls.Add(_panelEmpty);
 
-            foreach (var control in new Control[] { _player, panelPlayerControl, lblTimer, _panelPlayer, _panelEmpty })
+            // The rendering reports no progress, so the bar only tells that it is running.
+            _renderBar = new ProgressBar
+            {
+                Dock = DockStyle.Bottom,
+                Height = 4,
+                Style = ProgressBarStyle.Marquee,
+                MarqueeAnimationSpeed = 30,
+                Visible = false
+            };
+            _player.Controls.Add(_renderBar);
+
+            foreach (var control in new Control[] { _player, _renderBar, panelPlayerControl, lblTimer, _panelPlayer, _panelEmpty })
             {
                 control.MouseDown += (sender, args) => OnMouseDown(ToClient((Control)sender, args));
                 control.MouseMove += (sender, args) => OnMouseMove(ToClient((Control)sender, args));
@@ -271,7 +287,7 @@
             _pendingPlayed = played;
             var render = new CancellationTokenSource();
             var file = PathExt.GetValidPath(Global.TempDir, "mv_preview_" + Guid.NewGuid().ToString("N"), "mp4");
-            _render = render;
+            SetRender(render);
             _previewArgv = argv;
             Task.Factory.StartNew(() => Render(render, argv, file), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
                 .ContinueWith(done =>
@@ -281,13 +297,14 @@
                         if (!render.IsCancellationRequested)
                         {
                             Log.E("MV preview not rendered", done.Result);
-                            _render = null;
+                            // The pending task stays for the play button.
+                            SetRender(null);
                             _previewArgv = null;
                         }
                         DeleteFile(file);
                         return;
                     }
-                    _render = null;
+                    SetRender(null);
                     _previewFile = file;
                     Start();
                 }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
@@ -310,7 +327,7 @@
                     }
                 }
             }
-            _render = null;
+            SetRender(null);
             _pendingTask = null;
             _pendingPlayed = null;
             Play = null;
@@ -324,6 +341,52 @@
         }
 
         /// <summary>
+        /// The play button: pauses, resumes, or plays the last preview again once it has been
+        /// stopped. A preview being rendered starts by itself, and one whose rendering was
+        /// stopped or failed is rendered anew.
+        /// </summary>
+        private void TogglePlay()
+        {
+            if (_render != null)
+            {
+                return;
+            }
+            if (_pendingTask != null)
+            {
+                Playback(_pendingTask, _pendingPlayed);
+                return;
+            }
+            Play = Play != true;
+        }
+
+        /// <summary>
+        /// The stop button: stops the playback, or the rendering if the preview is not ready.
+        /// </summary>
+        private void StopPreview()
+        {
+            if (_render == null)
+            {
+                Play = null;
+                return;
+            }
+            // Reset drops the pending task, but the play button needs it to render anew.
+            var task = _pendingTask;
+            var played = _pendingPlayed;
+            Reset(false);
+            _pendingTask = task;
+            _pendingPlayed = played;
+        }
+
+        /// <summary>
+        /// Sets the preview being rendered (null for none) and shows the bar accordingly.
+        /// </summary>
+        private void SetRender(CancellationTokenSource render)
+        {
+            _render = render;
+            _renderBar.Visible = render != null;
+        }
+
+        /// <summary>
         /// Plays the pending task on the rendered preview at its start position.
         /// </summary>
         private void Start()
